The tax-column layout in the three group footers of the purchase journal drifts. Every time a footer prints, the cells that close the gap left by empty tax columns move left again from wherever the previous group left them. A report with several groups therefore prints its later footers further left than its first. Each footer should print its cells in the same place every time, offset from their design position only by the number of empty tax columns. The first footer of each kind must look as it does now, and which columns are hidden must not change.

The three BeforePrint handlers share one habit: whenever a tax column has no amount, the cells to its right get a new Location whose X is their current X minus 0.750. The loops repeat that subtraction iEspacio times, so a cell with two empty columns before it loses 1.5. For a single footer this is correct, and it is clearly the intended picture.

The trouble is the word current. textBox113, textBox156, textBox195 and the rest are members of the report object, so they outlive one group. A group footer handler runs once per printed footer, and none of these lines puts a cell back where it started. The second footer of the same kind begins from the already shifted X and subtracts the same amount again.

Nothing about the data compensates for this. The totals are sums over source, the whole list, so every footer of a report reaches the same conclusions about which columns are empty and the same iEspacio. The shift is therefore identical each time, and it accumulates linearly with the number of groups.

Take textBox122 in the first handler and suppose its design X is 6.0, with IVA and IEPSTrasladado empty and the other three taxes carrying amounts. iEspacio ends at 2, so the present loop runs twice. The first footer prints the cell at 4.5, which is right. The second prints it at 3.0, the third at 1.5 and the fourth at 0, where it overlaps whatever sits at the left of the section. With the position measured from the design value, all four footers give 6.0 minus 1.5, that is 4.5.

A second case is textBox15 in the same handler, with an assumed design X of 7.0 and IVA, IEPSTrasladado and ImpuestoLocal all empty. The count is 3 when its loop runs, so today it prints at 4.75, then 2.5, then 0.25, then at minus 2.0. Under the new arithmetic it is 7.0 minus 3 times 0.75, which is 4.75 however many groups come before.

So I want the X to be a function of two things only: where the cell was originally and how many columns are empty before it. That calls for remembering the original X. I keep a dictionary on the report from control to X, filled the first time a cell is placed, and a small method, PosicionRecorrida, that returns the remembered X minus the number of columns times the column width, with the current Y. Each loop then becomes one assignment per cell, with iEspacio passed as the count.

I consider a simple flag per footer that skips the whole arrangement after the first print. It would stop the drift, but it needs three flags and ties correctness to having run exactly once. If the totals behind the handler ever differ between two prints, the flag would leave the old positions standing. Computing the position outright has no such memory and is safe to run any number of times.

I also consider putting every cell back to its design position at the start of each handler and leaving the loops alone. That still needs the remembered positions, and each cell with an empty column before it would be written two or more times per footer, with a block of resets that somebody has to keep in step with the loops below. Moving the arrangement into an event that fires once per report is another route, but it depends on how the events are wired and when DataSource is assigned, which I would have to check elsewhere.

The pair next to the IEPSTrasladado check needs a little more care. Today textBox114 and textBox115, and their counterparts textBox158, textBox159 and textBox196, move one step inside the branch where dTotalIEPS is zero or negative. They must not use iEspacio, because that count may already include the IVA column, which is their own. I place them after the branch with a count of 1 when dTotalIEPS is not positive and 0 otherwise, so their position too is always stated and never left over from an earlier print.

The order of the checks has to stay as it is. Each placement must read iEspacio after the columns to its left are counted and before its own column is, since the cell's own emptiness only matters to those further right. Replacing each loop where it stands keeps that order, and the Visible assignments and the increments are untouched. With a count of zero the old loops do nothing and the new assignment writes back the design position, so a report with every tax present prints the same.

PosicionRecorrida takes the control as a plain object plus its Location, rather than a typed text box. The lines I work with only ever use the cells through Location and Visible, and the method needs nothing but an identity to key on and a point to start from. That avoids binding the helper to a particular control class. The 0.750 that is repeated in every assignment becomes one constant, fAnchoColumna, with the same value.

What gets remembered is the X at the first placement, which is the design value unless something else moves the cell earlier. If the constructor, which takes ParametrosExtras and an estructura, adjusts the layout beforehand, that adjusted X becomes the base, exactly as it is the base for the first footer today. The dictionary belongs to the report instance, so two reports do not share positions. It still has to be checked that no other handler relocates these same cells between footers, because such a move would now be overridden in X.

The float arithmetic changes shape slightly, from repeated subtraction to one multiplication and one subtraction. Multiples of 0.75 up to 3.75 are exact in a float, so at most a rounding in the last digit of X could differ, far below anything that shows on paper. Y is always taken from the current Location, so vertical placement keeps following whatever the section sets. The comments that speak of cells moving left should say that the distance is taken from the design position, since that is the point of the change.

A test should run the report on a list with at least three groups and IVA and IEPSTrasladado at zero, and assert that the trailing cells have the same X in every footer of a kind, 1.5 left of the design. A list where all five taxes are empty should give 3.75 for textBox122, textBox151 and textBox192 in each footer, and one where all five are positive should leave every cell at its design X. Checking that the first footer lands where it does now guards the part that already works.

@@ -6,7 +6,9 @@
  * of rptDiariodeCompra rows and sums each tax field over that whole list, checking the fields in a
  * fixed left-to-right order. A column whose total is zero or negative is hidden. A running count
  * of hidden columns decides how many 0.75 steps each later column moves left, so the remaining
- * columns close the gap. The same steps repeat for three footers, each with its own controls.
+ * columns close the gap. The steps are always measured from the design position of the cell, so
+ * a footer that prints many times places its cells the same way each time. The same steps repeat
+ * for three footers, each with its own controls.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -15,6 +17,42 @@
     /// </summary>
     public partial class rptDiarioComprasSQLPoliza
     {
+        /// <summary>
+        /// Width of one tax column, which is the step a cell moves left for each hidden column
+        /// before it.
+        /// </summary>
+        private const float fAnchoColumna = 0.75F;
+
+        /// <summary>
+        /// Horizontal design position of every footer cell that has been placed at least once,
+        /// keyed by the control itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, float> dicPosicionDiseno =
+            new System.Collections.Generic.Dictionary<object, float>();
+
+        /// <summary>
+        /// Returns the location of a cell once the hidden columns before it are closed up.
+        /// The footers print once per group and the controls keep their location in between, so
+        /// the shift starts from the design position and never from the current one.
+        /// </summary>
+        /// <param name="control">Cell to place; it only serves as the key.</param>
+        /// <param name="actual">Current location of the cell.</param>
+        /// <param name="iColumnas">Number of hidden columns before the cell.</param>
+        private System.Drawing.PointF PosicionRecorrida(object control, System.Drawing.PointF actual, int iColumnas)
+        {
+            float fXDiseno;
+
+            // The first time a cell gets here it has not been shifted yet, so its current
+            // position is the design one.
+            if (!dicPosicionDiseno.TryGetValue(control, out fXDiseno))
+            {
+                fXDiseno = actual.X;
+                dicPosicionDiseno.Add(control, fXDiseno);
+            }
+
+            return new System.Drawing.PointF(fXDiseno - (iColumnas * fAnchoColumna), actual.Y);
+        }
+
         #region ActiveReport Designer generated code
 
         /// <summary>
@@ -90,22 +128,23 @@
             // hidden.
             if (dTotalIEPS <= 0)
             {
-                this.textBox114.Location = new System.Drawing.PointF(this.textBox114.Location.X - (float)(0.750), this.textBox114.Location.Y);
-                this.textBox115.Location = new System.Drawing.PointF(this.textBox115.Location.X - (float)(0.750), this.textBox115.Location.Y);
                 this.textBox116.Visible = false;
                 iEspacio += 1;
                 this.textBox117.Visible = false;
             }
 
-            // Each later pair moves left by 0.75 times the number of columns hidden so far.
-            // Example: if IVA and IEPS are both empty, iEspacio is 2 and textBox113 and textBox112
-            // move 1.5 left. If ImpuestoLocal is also empty, iEspacio becomes 3 and textBox15 and
-            // textBox14 move 2.25.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox113.Location = new System.Drawing.PointF(this.textBox113.Location.X - (float)(0.750), this.textBox113.Location.Y);
-                this.textBox112.Location = new System.Drawing.PointF(this.textBox112.Location.X - (float)(0.750), this.textBox112.Location.Y);
-            }
+            // Only the IEPS column stands before this pair, so iEspacio, which may already count
+            // the pair's own IVA column, is not used here.
+            int iEspacioIVA = dTotalIEPS <= 0 ? 1 : 0;
+            this.textBox114.Location = PosicionRecorrida(this.textBox114, this.textBox114.Location, iEspacioIVA);
+            this.textBox115.Location = PosicionRecorrida(this.textBox115, this.textBox115.Location, iEspacioIVA);
+
+            // Each later pair is placed 0.75 times the number of columns hidden so far to the left
+            // of its design position. Example: if IVA and IEPS are both empty, iEspacio is 2 and
+            // textBox113 and textBox112 stand 1.5 left of it. If ImpuestoLocal is also empty,
+            // iEspacio becomes 3 and textBox15 and textBox14 stand 2.25 left.
+            this.textBox113.Location = PosicionRecorrida(this.textBox113, this.textBox113.Location, iEspacio);
+            this.textBox112.Location = PosicionRecorrida(this.textBox112, this.textBox112.Location, iEspacio);
 
             //. ImpuestoLocal
             decimal dTotalImpuestoLocal = System.Linq.Enumerable.Sum(source, p => p.ImpuestoLocal);
@@ -118,11 +157,8 @@
                 this.textBox112.Visible = false;
             }
 
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox15.Location = new System.Drawing.PointF(this.textBox15.Location.X - (float)(0.750), this.textBox15.Location.Y);
-                this.textBox14.Location = new System.Drawing.PointF(this.textBox14.Location.X - (float)(0.750), this.textBox14.Location.Y);
-            }
+            this.textBox15.Location = PosicionRecorrida(this.textBox15, this.textBox15.Location, iEspacio);
+            this.textBox14.Location = PosicionRecorrida(this.textBox14, this.textBox14.Location, iEspacio);
 
             //. ISRRetenido
             decimal dTotalISRRetenido = System.Linq.Enumerable.Sum(source, p => p.ISRRetenido);
@@ -134,11 +170,8 @@
                 this.textBox14.Visible = false;
             }
 
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox13.Location = new System.Drawing.PointF(this.textBox13.Location.X - (float)(0.750), this.textBox13.Location.Y);
-                this.textBox12.Location = new System.Drawing.PointF(this.textBox12.Location.X - (float)(0.750), this.textBox12.Location.Y);
-            }
+            this.textBox13.Location = PosicionRecorrida(this.textBox13, this.textBox13.Location, iEspacio);
+            this.textBox12.Location = PosicionRecorrida(this.textBox12, this.textBox12.Location, iEspacio);
 
             //. IVARetenido
             decimal dTotalIVARetenido = System.Linq.Enumerable.Sum(source, p => p.IVARetenido);
@@ -151,13 +184,10 @@
             }
 
             // These three cells are never hidden; they only move. With all five checks empty, they
-            // move 5 × 0.75 = 3.75 left.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox122.Location = new System.Drawing.PointF(this.textBox122.Location.X - (float)(0.750), this.textBox122.Location.Y);
-                this.textBox123.Location = new System.Drawing.PointF(this.textBox123.Location.X - (float)(0.750), this.textBox123.Location.Y);
-                this.textBox124.Location = new System.Drawing.PointF(this.textBox124.Location.X - (float)(0.750), this.textBox124.Location.Y);
-            }
+            // stand 5 × 0.75 = 3.75 left of their design position in every footer.
+            this.textBox122.Location = PosicionRecorrida(this.textBox122, this.textBox122.Location, iEspacio);
+            this.textBox123.Location = PosicionRecorrida(this.textBox123, this.textBox123.Location, iEspacio);
+            this.textBox124.Location = PosicionRecorrida(this.textBox124, this.textBox124.Location, iEspacio);
         }
 
         /// <summary>
@@ -220,20 +250,20 @@
             // and hides textBox160 and textBox161.
             if (dTotalIEPS <= 0)
             {
-                this.textBox158.Location = new System.Drawing.PointF(this.textBox158.Location.X - (float)(0.750), this.textBox158.Location.Y);
-                this.textBox159.Location = new System.Drawing.PointF(this.textBox159.Location.X - (float)(0.750), this.textBox159.Location.Y);
                 this.textBox160.Visible = false;
                 iEspacio += 1;
                 this.textBox161.Visible = false;
             }
 
+            // Only the IEPS column stands before this pair.
+            int iEspacioIVA = dTotalIEPS <= 0 ? 1 : 0;
+            this.textBox158.Location = PosicionRecorrida(this.textBox158, this.textBox158.Location, iEspacioIVA);
+            this.textBox159.Location = PosicionRecorrida(this.textBox159, this.textBox159.Location, iEspacioIVA);
+
             // The shift grows with the cumulative count, so with two hidden columns textBox156 and
-            // textBox157 move 1.5.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox156.Location = new System.Drawing.PointF(this.textBox156.Location.X - (float)(0.750), this.textBox156.Location.Y);
-                this.textBox157.Location = new System.Drawing.PointF(this.textBox157.Location.X - (float)(0.750), this.textBox157.Location.Y);
-            }
+            // textBox157 stand 1.5 left of their design position.
+            this.textBox156.Location = PosicionRecorrida(this.textBox156, this.textBox156.Location, iEspacio);
+            this.textBox157.Location = PosicionRecorrida(this.textBox157, this.textBox157.Location, iEspacio);
 
             //. ImpuestoLocal
             decimal dTotalImpuestoLocal = System.Linq.Enumerable.Sum(source, p => p.ImpuestoLocal);
@@ -244,11 +274,8 @@
                 this.textBox157.Visible = false;
             }
 
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox154.Location = new System.Drawing.PointF(this.textBox154.Location.X - (float)(0.750), this.textBox154.Location.Y);
-                this.textBox155.Location = new System.Drawing.PointF(this.textBox155.Location.X - (float)(0.750), this.textBox155.Location.Y);
-            }
+            this.textBox154.Location = PosicionRecorrida(this.textBox154, this.textBox154.Location, iEspacio);
+            this.textBox155.Location = PosicionRecorrida(this.textBox155, this.textBox155.Location, iEspacio);
 
             //. ISRRetenido
             decimal dTotalISRRetenido = System.Linq.Enumerable.Sum(source, p => p.ISRRetenido);
@@ -259,11 +286,8 @@
                 this.textBox155.Visible = false;
             }
 
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox152.Location = new System.Drawing.PointF(this.textBox152.Location.X - (float)(0.750), this.textBox152.Location.Y);
-                this.textBox153.Location = new System.Drawing.PointF(this.textBox153.Location.X - (float)(0.750), this.textBox153.Location.Y);
-            }
+            this.textBox152.Location = PosicionRecorrida(this.textBox152, this.textBox152.Location, iEspacio);
+            this.textBox153.Location = PosicionRecorrida(this.textBox153, this.textBox153.Location, iEspacio);
 
             //. IVARetenido
             decimal dTotalIVARetenido = System.Linq.Enumerable.Sum(source, p => p.IVARetenido);
@@ -275,14 +299,11 @@
                 this.textBox153.Visible = false;
             }
 
-            // The three trailing cells are only moved, at most 3.75 when all five tax totals are
-            // empty.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox151.Location = new System.Drawing.PointF(this.textBox151.Location.X - (float)(0.750), this.textBox151.Location.Y);
-                this.textBox164.Location = new System.Drawing.PointF(this.textBox164.Location.X - (float)(0.750), this.textBox164.Location.Y);
-                this.textBox165.Location = new System.Drawing.PointF(this.textBox165.Location.X - (float)(0.750), this.textBox165.Location.Y);
-            }
+            // The three trailing cells are only moved, at most 3.75 from their design position
+            // when all five tax totals are empty.
+            this.textBox151.Location = PosicionRecorrida(this.textBox151, this.textBox151.Location, iEspacio);
+            this.textBox164.Location = PosicionRecorrida(this.textBox164, this.textBox164.Location, iEspacio);
+            this.textBox165.Location = PosicionRecorrida(this.textBox165, this.textBox165.Location, iEspacio);
         }
 
         private void groupFooterDocumento_Format(object sender, System.EventArgs e)
@@ -326,19 +347,19 @@
 
             //. IEPSTrasladado
             decimal dTotalIEPS = System.Linq.Enumerable.Sum(source, p => p.IEPSTrasladado);
-            // textBox196 moves one step left even when the IVA check above has already hidden it.
             if (dTotalIEPS <= 0)
             {
-                this.textBox196.Location = new System.Drawing.PointF(this.textBox196.Location.X - (float)(0.750), this.textBox196.Location.Y);
                 this.textBox197.Visible = false;
                 iEspacio += 1;
             }
 
-            // With IVA and IEPS both empty, iEspacio is 2 and textBox195 moves 1.5.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox195.Location = new System.Drawing.PointF(this.textBox195.Location.X - (float)(0.750), this.textBox195.Location.Y);
-            }
+            // Only the IEPS column stands before textBox196, which is placed even when the IVA
+            // check above has already hidden it.
+            this.textBox196.Location = PosicionRecorrida(this.textBox196, this.textBox196.Location, dTotalIEPS <= 0 ? 1 : 0);
+
+            // With IVA and IEPS both empty, iEspacio is 2 and textBox195 stands 1.5 left of its
+            // design position.
+            this.textBox195.Location = PosicionRecorrida(this.textBox195, this.textBox195.Location, iEspacio);
 
             //. ImpuestoLocal
             decimal dTotalImpuestoLocal = System.Linq.Enumerable.Sum(source, p => p.ImpuestoLocal);
@@ -350,10 +371,7 @@
 
             // textBox194 moves by the count so far, including an ImpuestoLocal column hidden just
             // above.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox194.Location = new System.Drawing.PointF(this.textBox194.Location.X - (float)(0.750), this.textBox194.Location.Y);
-            }
+            this.textBox194.Location = PosicionRecorrida(this.textBox194, this.textBox194.Location, iEspacio);
 
             //. ISRRetenido
             decimal dTotalISRRetenido = System.Linq.Enumerable.Sum(source, p => p.ISRRetenido);
@@ -363,10 +381,7 @@
                 iEspacio += 1;
             }
 
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox193.Location = new System.Drawing.PointF(this.textBox193.Location.X - (float)(0.750), this.textBox193.Location.Y);
-            }
+            this.textBox193.Location = PosicionRecorrida(this.textBox193, this.textBox193.Location, iEspacio);
 
             //. IVARetenido
             decimal dTotalIVARetenido = System.Linq.Enumerable.Sum(source, p => p.IVARetenido);
@@ -377,12 +392,9 @@
             }
 
             // textBox192 and textBox201 are never hidden and end up shifted by the full count, at
-            // most 3.75 when all five checks hide their cells.
-            for (int x = 0; x < iEspacio; x++)
-            {
-                this.textBox192.Location = new System.Drawing.PointF(this.textBox192.Location.X - (float)(0.750), this.textBox192.Location.Y);
-                this.textBox201.Location = new System.Drawing.PointF(this.textBox201.Location.X - (float)(0.750), this.textBox201.Location.Y);
-            }
+            // most 3.75 from their design position when all five checks hide their cells.
+            this.textBox192.Location = PosicionRecorrida(this.textBox192, this.textBox192.Location, iEspacio);
+            this.textBox201.Location = PosicionRecorrida(this.textBox201, this.textBox201.Location, iEspacio);
         }
 
         #endregion
